A permission load that fails partway leaves a mix behind: fields filled by the earlier steps hold new values, later ones hold old ones, and the statement manager may already have the new data permissions beside the old plan items. KuaiShouPermission can even end up blank.

Make both the full and the basic load all-or-nothing with respect to their fetches. If any fetch fails, everything from the previous load stays in place and the statement manager is not called. When all fetches succeed, results, log texts, role handling and the Loaded event stay as they are today.

LoadPermissions is a chain of fetches, and each step except the plan one writes its result into a static field as soon as it arrives. ProfileRecord is assigned right after its own fetch, then AccountRecord, then DataPermission, and so on down to KuaiShouPermission. Every step can also return false. The method therefore has many exits, and each one leaves a different combination of new and old values behind.

The data and plan steps make this worse, because they reach outside the class. DataPermission is deserialized and pushed straight into DataStatementManager, and only then are the plan items requested. If that request returns false, the manager has the new data permissions and has not been given matching plan items. LoadBasicPermissions repeats the same sequence and has the same gap, so fixing only the long method would leave half the problem.

Take a concrete case. The previous load left DataPermission as A, and the gateway now returns details that deserialize to B, after which LoadPlanPerItems returns false. Under the present lines the caller gets false, yet DataPermission is B and either ApplyDataPermission has run with B or, for a plain user, ApplyUserDataPermission has run. Under the new lines the caller still gets false, DataPermission is still A, and neither apply method is called.

The tail of the chain shows a second variant. KuaiShouPermission is set to a new empty object before its fetch, so a false return there wipes a good value from the previous load, while ActivePerItems and Platform have already moved on. With the new lines that empty object is only a local called stagedKuaiShou, and the field keeps what it had. A successful response with empty Details still publishes a fresh empty object, exactly as now.

The cause is the same throughout: fetching and publishing are interleaved. So I separate them. Every step writes into a staged local, and the static fields are assigned in one run after the last fetch has succeeded. Saving the old values and restoring them on each failure would be the other route, but it needs a restore at every exit and has no obvious way to undo a push into DataStatementManager. Not publishing early is simpler and covers both.

The data and plan steps are nearly the same text in both methods, so I move them into one private helper, FetchStatementPermissions, which hands back the two results and changes no field. A second helper, PublishStatementPermissions, assigns DataPermission and makes the calls on the manager. With both methods going through the same pair, the two loads cannot drift apart in how they stage. The other steps occur only once, so they stay inline.

Two null cases must survive the move. When the response or its Details is null, DataPermission keeps its previous value today, so the helper starts its out value from the current field and overwrites it only when there are Details. When Deserialize itself yields null, today's code substitutes an empty object and calls ClearDataPermission. I let that null travel through the staging and resolve it at publish time, because replacing it earlier would lose the difference between clearing and applying an empty object.

The role check needs care. Today RuntimeManager.CurrrentUser.Role is read in the middle of the chain, and only when DataPermission is not null. If I read it while publishing, a missing current user would throw after some fields had changed, which is the very thing I want to avoid. So LoadPermissions works out forPlainUser straight after the shared fetch, still only for non-null data. LoadBasicPermissions passes false, since it applies the parsed object whatever the role is.

Order inside the publishing part matters too. ApplyUserDataPermission takes no arguments, so it may well read state from somewhere, possibly these very fields. At present ProfileRecord, AccountRecord and DataPermission are all set before it runs. I keep that by assigning the plain fields first and DataPermission at the top of the publish helper, ahead of any call on the manager. Loaded is raised after all of it, as before.

ActivePerItems changes slightly in mechanics. The present code empties the existing list in place, then swaps in the FindAll result if there are items. Emptying in place would break the guarantee, since anyone using that list would see it drained while later fetches can still fail. I start from a new list instead. The filter is untouched: with the clock at noon, an item ending yesterday is dropped and one ending tomorrow is kept. An empty response now publishes a new empty list rather than clearing the old instance, so code that held on to the old list keeps its contents, whereas today that list is emptied even by a non-empty load.

What this does not promise is safety against an exception inside the publishing part itself. If ApplyPlanPerItems throws, the fields are already new and the method logs and returns false through its catch. The assignments before it are simple and should not fail, so the exposed stretch shrinks to the manager calls and the Loaded handlers. Undoing a half-finished push would need more knowledge of the manager than this class has, and I would rather state that limit than pretend to cover it.

There is a timing shift to check. The plan fetch, and in the long method the feature and product fetches, now run before the manager has received the new data permissions, and before the static fields are refreshed. I expect the gateway calls to depend only on the session, but LoadPlanPerItems and GetProductPermission still have to be checked for any use of these fields. The other consequence is deliberate: after a failed fetch the whole previous set remains in force, rather than a newer part of it, so the false return then means that nothing was taken over.

Tests should pin the failure points one at a time. With a known previous state, make each fetch in turn return false and assert that all six fields are the same references as before, that the manager received no call, and that Loaded did not fire. The same goes for the basic load with its two fetches. A throwing Deserialize on the KuaiShou details is worth a case as well, since it takes the exception path after everything else has been fetched.

On the success side, the tests should show that nothing moved. Null Details carry the old DataPermission and Platform over; a null deserialization result leads to ClearDataPermission and an empty object; a plain user gets ApplyUserDataPermission in the full load and ApplyDataPermission in the basic one; the plan items are applied after the data permissions in every case. The comments on the fields and at the top describe step-by-step reassignment today, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Loads the signed-in user's permission sets into static fields, pushes them to
  * DataStatementManager, and caches per-account Baidu API logins. LoadPermissions runs a fixed
  * chain of gateway fetches: profile, account, data, plan, feature items, current product and
- * KuaiShou. It returns false at the first failed fetch or exception, and raises Loaded only when
- * every step succeeds. LoadBasicPermissions repeats only the data and plan steps. BaiduLoginCache
+ * KuaiShou. The results are staged and published together once the whole chain has succeeded, so a
+ * failed fetch returns false and changes nothing. Loaded is raised only after publishing.
+ * LoadBasicPermissions does the same with only the data and plan steps. BaiduLoginCache
  * keys logins and enabled flags by a number built from the current user's Uid and the account Aid.
  * EnsureLogin holds a per-account lock while it first retries cached credentials, then fetches
  * fresh ones and checks them against the Baidu account feed service.
@@ -47,20 +48,83 @@
         internal static event Action Loaded;
 
         /// <summary>
-        /// These fields start as empty objects and are reassigned step by step, so a load that
-        /// fails partway leaves the earlier fields updated and the later ones holding the previous
-        /// load's values.
+        /// These fields start as empty objects and are reassigned together after every fetch of a
+        /// load has succeeded, so a load with a failed fetch leaves all of them holding the
+        /// previous load's values. LoadBasicPermissions reassigns only DataPermission.
         /// </summary>
         internal static ResPers ProfileRecord = new ResPers();
         internal static ResPers AccountRecord = new ResPers();
         internal static Permission_DataPermission DataPermission = new Permission_DataPermission();
         internal static Permission_Platform Platform = new Permission_Platform();
         /// <summary>
-        /// Holds only the feature items whose EDate was later than the clock at the last successful
-        /// feature step.
+        /// Holds only the feature items whose EDate was later than the clock when the last
+        /// published load fetched them.
         /// </summary>
         internal static List<PerItem> ActivePerItems = new List<PerItem>();
         internal static Permission_KuaiShou KuaiShouPermission = new Permission_KuaiShou();
+
+        /// <summary>
+        /// Fetches the data permission and the plan items for both loads without assigning any
+        /// static field or pushing anything to DataStatementManager. A failed fetch is logged and
+        /// returns false. data is the currently published value when the response carries no
+        /// Details, and null when Deserialize produced nothing.
+        /// </summary>
+        private static bool FetchStatementPermissions(out Permission_DataPermission data, out List<PlanPerItemRsp> plans)
+        {
+            data = DataPermission;
+            plans = null;
+
+            //用户-数据权限
+            ResPers rRes3;
+            string e3;
+            if (!UserDataGateway.GetDataPermission(out rRes3, out e3))
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("账户用户数据权限失败：" + e3);
+                return false;
+            }
+
+            if (rRes3 != null && rRes3.Details != null)
+            {
+                data = MyJson.Deserialize<Permission_DataPermission>(rRes3.Details);
+            }
+
+            string e4;
+            if (!PlanPerItemLoader.LoadPlanPerItems(out plans, out e4))
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("计划权限列表失败：" + e4);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the results of FetchStatementPermissions. With forPlainUser set, the manager
+        /// is told to apply the user's own data permission instead of the parsed object.
+        /// </summary>
+        private static void PublishStatementPermissions(Permission_DataPermission data, List<PlanPerItemRsp> plans, bool forPlainUser)
+        {
+            // Assigned before the manager is called, so the field is already up to date while the
+            // permissions are being applied.
+            DataPermission = data ?? new Permission_DataPermission();
+
+            // Null here means Deserialize produced nothing, so the statement manager's data
+            // permissions are cleared rather than left from before.
+            if (data == null)
+            {
+                DataStatementManager.ClearDataPermission();
+            }
+            else if (forPlainUser)
+            {
+                DataStatementManager.ApplyUserDataPermission();
+            }
+            else
+            {
+                DataStatementManager.ApplyDataPermission(DataPermission);
+            }
+
+            DataStatementManager.ApplyPlanPerItems(plans);
+        }
 
         //外部菜单权限控制
         internal static bool LoadPermissions()
@@ -78,13 +142,10 @@
                     return false;
                 }
 
-                ProfileRecord = rRes1009;
-                // A successful call can still yield null, and replacing it with an empty record
-                // keeps ProfileRecord non-null for readers.
-                if (ProfileRecord == null)
-                {
-                    ProfileRecord = new ResPers();
-                }
+                // Results stay in staged locals until every fetch has succeeded. A successful call
+                // can still yield null, and replacing it with an empty record keeps ProfileRecord
+                // non-null for readers.
+                ResPers stagedProfile = rRes1009 ?? new ResPers();
 
                 ResPers rRes10091;
                 string e10091;
@@ -94,59 +155,20 @@
                     return false;
                 }
 
-                AccountRecord = rRes10091;
-                if (AccountRecord == null)
-                {
-                    AccountRecord = new ResPers();
-                }
-
-                //用户-数据权限
-                ResPers rRes3;
-                string e3;
-                if (!UserDataGateway.GetDataPermission(out rRes3, out e3))
-                {
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("账户用户数据权限失败：" + e3);
+                ResPers stagedAccount = rRes10091 ?? new ResPers();
+
+                // The helper logs its own failures.
+                Permission_DataPermission stagedData;
+                List<PlanPerItemRsp> stagedPlans;
+                if (!FetchStatementPermissions(out stagedData, out stagedPlans))
+                {
                     return false;
                 }
 
-                // When the response or its Details is null, DataPermission keeps the value from
-                // the previous load instead of being reset.
-                if (rRes3 != null && rRes3.Details != null)
-                {
-                    DataPermission = MyJson.Deserialize<Permission_DataPermission>(rRes3.Details);
-                }
-
-                // Null here means Deserialize produced nothing, so the statement manager's data
-                // permissions are cleared rather than left from before.
-                if (DataPermission == null)
-                {
-                    DataPermission = new Permission_DataPermission();
-
-                    DataStatementManager.ClearDataPermission();
-                }
-                else
-                {
-                    // Plain users go through ApplyUserDataPermission without the parsed object;
-                    // every other role has the deserialized DataPermission applied.
-                    if (RuntimeManager.CurrrentUser.Role == UserRole.User)
-                    {
-                        DataStatementManager.ApplyUserDataPermission();
-                    }
-                    else
-                    {
-                        DataStatementManager.ApplyDataPermission(DataPermission);
-                    }
-                }
-
-                List<PlanPerItemRsp> x4;
-                string e4;
-                if (!PlanPerItemLoader.LoadPlanPerItems(out x4, out e4))
-                {
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("计划权限列表失败：" + e4);
-                    return false;
-                }
-
-                DataStatementManager.ApplyPlanPerItems(x4);
+                // Plain users go through ApplyUserDataPermission without the parsed object; every
+                // other role has the staged data permission applied. The role is read here, before
+                // anything is published, because a missing current user makes this line throw.
+                bool forPlainUser = stagedData != null && RuntimeManager.CurrrentUser.Role == UserRole.User;
 
 
                 //用户-功能权限
@@ -161,22 +183,15 @@
                 // Read once so that every item is compared against the same instant.
                 var _CurrentTime = ClockSource.GetNow();
 
-                // Emptied first so that a null or empty x5 leaves no stale items; a non-empty x5
-                // replaces the list with a new one from FindAll.
-                if (ActivePerItems == null)
-                {
-                    ActivePerItems = new List<PerItem>();
-                }
-                else
-                {
-                    ActivePerItems.Clear();
-                }
+                // Starts as a new list so that a null or empty x5 leaves no stale items. The
+                // published list is not emptied in place, because later fetches can still fail.
+                List<PerItem> stagedItems = new List<PerItem>();
 
                 if (x5 != null && x5.Count > 0)
                 {
                     // Keeps an item only if its EDate is strictly after now: with now at noon, an
                     // item ending yesterday is dropped and one ending tomorrow is kept.
-                    ActivePerItems = x5.FindAll(c => { return _CurrentTime < c.EDate; });
+                    stagedItems = x5.FindAll(c => { return _CurrentTime < c.EDate; });
                 }
 
                 //平台权限
@@ -190,22 +205,23 @@
                     return false;
                 }
 
+                // As with DataPermission, null Details carry the previous Platform over, and a null
+                // deserialization result becomes an empty object.
+                Permission_Platform stagedPlatform = Platform;
                 if (rResa != null && rResa.Details != null)
                 {
-                    Platform = MyJson.Deserialize<Permission_Platform>(rResa.Details);
-                }
-
-                // As with DataPermission, null Details keep the previous Platform, and a null
-                // deserialization result becomes an empty object.
-                if (Platform == null)
-                {
-                    Platform = new Permission_Platform();
-                }
-
-
-                // Reset before the fetch, so a response with empty Details leaves a fresh empty
-                // object rather than the previous load's value.
-                KuaiShouPermission = new Permission_KuaiShou();
+                    stagedPlatform = MyJson.Deserialize<Permission_Platform>(rResa.Details);
+                }
+
+                if (stagedPlatform == null)
+                {
+                    stagedPlatform = new Permission_Platform();
+                }
+
+
+                // Starts empty, so a response with empty Details publishes a fresh empty object
+                // rather than the previous load's value; a failed fetch publishes nothing.
+                Permission_KuaiShou stagedKuaiShou = new Permission_KuaiShou();
 
                 ResPers rRes4;
                 string e4a;
@@ -216,8 +232,19 @@
                 }
 
                 if (rRes4 != null && !string.IsNullOrEmpty(rRes4.Details))
-                    KuaiShouPermission = MyJson.Deserialize<Permission_KuaiShou>(rRes4.Details);
-
+                    stagedKuaiShou = MyJson.Deserialize<Permission_KuaiShou>(rRes4.Details);
+
+
+                // Every fetch has succeeded, so the staged results replace the previous load's
+                // values in one go. The plain assignments come first, which leaves the calls into
+                // DataStatementManager as the only part of publishing that is likely to throw.
+                ProfileRecord = stagedProfile;
+                AccountRecord = stagedAccount;
+                ActivePerItems = stagedItems;
+                Platform = stagedPlatform;
+                KuaiShouPermission = stagedKuaiShou;
+
+                PublishStatementPermissions(stagedData, stagedPlans, forPlainUser);
 
                 // The null-conditional call does nothing when no handler is attached.
                 Loaded?.Invoke();
@@ -241,40 +268,16 @@
             // role and touches no other field.
             try
             {
-                //用户-数据权限
-                ResPers rRes3;
-                string e3;
-                if (!UserDataGateway.GetDataPermission(out rRes3, out e3))
-                {
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("账户用户数据权限失败：" + e3);
+                // Both fetches must succeed before anything is published; the helper logs its own
+                // failures.
+                Permission_DataPermission stagedData;
+                List<PlanPerItemRsp> stagedPlans;
+                if (!FetchStatementPermissions(out stagedData, out stagedPlans))
+                {
                     return false;
                 }
 
-                if (rRes3 != null && rRes3.Details != null)
-                {
-                    DataPermission = MyJson.Deserialize<Permission_DataPermission>(rRes3.Details);
-                }
-
-                if (DataPermission == null)
-                {
-                    DataPermission = new Permission_DataPermission();
-
-                    DataStatementManager.ClearDataPermission();
-                }
-                else
-                {
-                    DataStatementManager.ApplyDataPermission(DataPermission);
-                }
-
-                List<PlanPerItemRsp> x4;
-                string e4;
-                if (!PlanPerItemLoader.LoadPlanPerItems(out x4, out e4))
-                {
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("计划权限列表失败：" + e4);
-                    return false;
-                }
-
-                DataStatementManager.ApplyPlanPerItems(x4);
+                PublishStatementPermissions(stagedData, stagedPlans, false);
 
 
                 return true;
